The File menu offers New, Open..., Save and Save As..., so getting back to a worksheet used yesterday, or ten minutes ago, always means browsing for it again in the dialog. Please add an "Open Recent" submenu that lists the last few files opened or saved, latest first, and keeps them between runs. Choosing one should open it exactly as Open... does. If the file is no longer there, say so and offer to take it off the list. Exports that cannot be opened again should not appear, and trouble with the stored list must never get in the way of work.

The File menu as it stands has one way to reach an existing file: the "Open..." item, whose handler is Open. That method creates an OpenFileDialog, waits for OK, and does all the reading inside the dialog's using block, taking the path from dialog.FileName each time it needs it. Once the worksheet is shown, the path lives on only as the name of the current file. As soon as another file takes its place, nothing here recalls the earlier one, and nothing carries a path over to the next run.

So there are two needs: a place to keep paths, and a way to open a path that does not come from a dialog. The second is the real obstacle, because the reading code is tied to the dialog variable. I let Open do only the asking and move the reading into OpenFile, which takes a name. The steps inside stay in their order: a new canvas, the plugin lookup, OpenXML or the plugin's regions, the same error message, then SetCanvas. The dialog route therefore gives the result it gives today, and a recent file goes through exactly the same route.

The alternative would be a second, smaller loader for recent files that only calls OpenXML. It would be shorter, but wrong for any file a plugin handles: Open asks PluginFor first and fills the canvas from the plugin's regions, and a recent file of such a type needs that as well. Two copies of the logic would also drift apart. Splitting the method costs a change of indentation across its body, but leaves one way of opening.

For storage I use a plain text file, one path per line with the latest first, under Application.UserAppDataPath. The framework already gives each user a folder there, so I need neither a folder name of my own nor a settings format. That path includes the product version, so a new version may start with an empty list. For a convenience list I accept that, and prefer it to putting paths into whatever settings the program probably keeps elsewhere.

The submenu is filled when the File menu opens, through DropDownOpening, rather than once in the constructor. Opening and saving both change the list while the window lives, and a second running copy of the program can change it too. Reading a few short lines at that moment is cheap and spares me from keeping the menu and the file in step. With no entries the submenu is disabled, which tells the user more than an empty popup does.

A file enters the list at two points. OpenFile records the name after SetCanvas, so only a file that really opened is recorded: when OpenXML returns false or an exception is caught, the method returns before that. Save records it inside the existing condition, plugin == null or a plugin that can open the extension. That condition already separates the worksheet's own file from an export, which is exactly the line I want. A format that can only be written never shows up as something to open.

Take a list of eight paths and a ninth file chosen in the dialog. Today Open shows the ninth, and the way back to the previous one is the dialog again. With the new code SetRecent inserts the ninth at index 0, the count becomes 9, which is more than RecentCount at 8, and RemoveRange(8, 1) drops the oldest. Opening a file that is already third in the list removes that entry first and puts it at the head, so the count stays at eight and nothing is lost from the end.

Whether two paths are the same depends on the platform. On Windows C:\Work\Beam.sm and c:\work\beam.sm are one file and should give one entry; on a Unix system names that differ in case are usually two files. I choose the comparison by the directory separator: ordinal without case for a backslash, plain ordinal otherwise. On a Unix system with a case-insensitive disk the worst result is a duplicate entry, which harms nobody.

Paths have to be absolute, since the working directory may differ in the next run. The dialogs return full paths. Save can also be given the name held by the worksheet, and the comment beside the Save item says that this name changes when a link opens another worksheet. Such a name may be relative, so I pass it through Path.GetFullPath there. By that point the file has been written under that name, so the call should have no reason to fail.

That comment also marks a limit. A worksheet reached through a link does not go through OpenFile, so it enters the list only when it is saved. Catching it earlier would need a signal from the worksheet control, and I would rather not guess at one. Reading the worksheet's name each time the menu opens would work half of the time, and that is harder to explain than the plain rule of opened here or saved.

A recent file can disappear between runs. OpenRecent checks File.Exists before anything else; otherwise OpenFile would report a wrong format for a file that simply is not there, which misleads. I ask whether to remove the entry instead of removing it silently, because a file on an unplugged drive or a network share that is down may well return. A file that exists but fails to open stays listed, and the usual message explains why.

The text of a menu item has its own trap: a single ampersand marks a shortcut letter. A path such as /home/R&D/beam.sm would lose its ampersand on screen, so the item text doubles it to R&&D, which is drawn as R&D. The click handler uses the unescaped name, so the file opened is the right one.

Reading and writing the list both swallow every exception. That is broad, but it follows from the purpose: a read-only profile or a locked file must not turn a successful open or save into an error, nor stop the File menu from opening. If reading fails the list is simply empty; if writing fails the file keeps its former content or is rewritten next time. The program starts the window with new MainForm() and no arguments, and that constructor keeps its shape.

The checks I would pin down are the order and the cut at eight, the single entry for a reopened file, the path with an ampersand, and a missing file answered with both Yes and No. Beyond those, a file that fails to open must leave the list as it was, and saving to a type no plugin can open must add nothing when a plugin writes it. The dialog route deserves a pass as well, once with a worksheet and once with a type that a plugin opens, because its code moves even though its behaviour should not.

@@ -16,6 +16,9 @@
     {
         const string SheetFilter = "TalviMex Studio (*.sm)|*.sm";
 
+        // How many files "Open Recent" offers.
+        const int RecentCount = 8;
+
         CanvasControl canvas;
 
         public MainForm()
@@ -27,6 +30,9 @@
             ToolStripMenuItem file = new ToolStripMenuItem("File");
             file.DropDownItems.Add("New", null, (sender, e) => SetCanvas(new CanvasControl(), null));
             file.DropDownItems.Add("Open...", null, (sender, e) => Open());
+            ToolStripMenuItem recent = new ToolStripMenuItem("Open Recent");
+            file.DropDownItems.Add(recent);
+            file.DropDownOpening += (sender, e) => FillRecent(recent);
             // The worksheet keeps the name of its file, also when a link opens another one in its place.
             file.DropDownItems.Add("Save", null, (sender, e) => Save(string.IsNullOrEmpty(canvas.selfFile) ? null : canvas.selfFile));
             file.DropDownItems.Add("Save As...", null, (sender, e) => Save(null));
@@ -69,6 +75,18 @@
         }
 
         /// <summary>
+        /// Lists the recent files in the menu. The list is read anew each time, as another window may have changed it.
+        /// </summary>
+        void FillRecent(ToolStripMenuItem menu)
+        {
+            menu.DropDownItems.Clear();
+            // A single ampersand would mark a shortcut letter instead of being shown.
+            foreach (string name in RecentFiles())
+                menu.DropDownItems.Add(name.Replace("&", "&&"), null, (sender, e) => OpenRecent(name));
+            menu.Enabled = menu.DropDownItems.Count > 0;
+        }
+
+        /// <summary>
         /// A plugin's menu button; its action may create a region, which goes to the insertion point,
         /// or act on the given region.
         /// </summary>
@@ -188,6 +206,45 @@
         }
 
         /// <summary>
+        /// The file that keeps the recent files between runs: one path per line, the latest first.
+        /// </summary>
+        static string RecentList
+        {
+            get { return Path.Combine(Application.UserAppDataPath, "recent.txt"); }
+        }
+
+        static List<string> RecentFiles()
+        {
+            List<string> names = new List<string>();
+            // The list is only a convenience: if it cannot be read, no files are offered.
+            try
+            {
+                if (File.Exists(RecentList))
+                    names.AddRange(File.ReadAllLines(RecentList));
+            }
+            catch (Exception) { }
+            return names;
+        }
+
+        /// <summary>
+        /// Puts the file, given by its full path, at the head of the recent files, or takes it off the list.
+        /// </summary>
+        static void SetRecent(string name, bool keep)
+        {
+            List<string> names = RecentFiles();
+            // Windows paths do not differ by case.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            names.RemoveAll(known => known.Equals(name, comparison));
+            if (keep)
+                names.Insert(0, name);
+            if (names.Count > RecentCount)
+                names.RemoveRange(RecentCount, names.Count - RecentCount);
+            // A list that cannot be written must not spoil the open or save that led here.
+            try { File.WriteAllLines(RecentList, names.ToArray()); }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// The worksheet's own format and the file types the loaded plugins handle with the given behaviour.
         /// </summary>
         static string Filter(FileBehavior behavior)
@@ -217,44 +274,59 @@
         void Open()
         {
             using (OpenFileDialog dialog = new OpenFileDialog { Filter = Filter(FileBehavior.Open) })
-            {
-                if (dialog.ShowDialog(this) != DialogResult.OK)
-                    return;
-                // The worksheet is read into a new canvas, so a file that fails leaves the open one as it was.
-                CanvasControl opened = new CanvasControl();
-                try
-                {
-                    FileContext context = new FileContext(dialog.FileName);
-                    IPluginOpenFileTypes plugin = (IPluginOpenFileTypes)PluginFor(context, FileBehavior.Open);
-                    if (plugin == null)
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    OpenFile(dialog.FileName);
+        }
+
+        void OpenRecent(string name)
+        {
+            if (File.Exists(name))
+                OpenFile(name);
+            // The file may only be out of reach for now, so the user decides whether it leaves the list.
+            else if (MessageBox.Show(this, "The file was not found:" + Environment.NewLine + name + Environment.NewLine + "Remove it from the list?", GlobalParams.Info.Title, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                SetRecent(name, false);
+        }
+
+        /// <summary>
+        /// Opens the file in place of the current worksheet, through the plugin for its extension if there is one.
+        /// </summary>
+        void OpenFile(string name)
+        {
+            // The worksheet is read into a new canvas, so a file that fails leaves the open one as it was.
+            CanvasControl opened = new CanvasControl();
+            try
+            {
+                FileContext context = new FileContext(name);
+                IPluginOpenFileTypes plugin = (IPluginOpenFileTypes)PluginFor(context, FileBehavior.Open);
+                if (plugin == null)
+                {
+                    // OpenXML shows its own error.
+                    if (!opened.OpenXML(name, true, false))
                     {
-                        // OpenXML shows its own error.
-                        if (!opened.OpenXML(dialog.FileName, true, false))
-                        {
-                            opened.Dispose();
-                            return;
-                        }
+                        opened.Dispose();
+                        return;
                     }
-                    else
-                    {
-                        List<CommonControl> regions = new List<CommonControl>();
-                        using (FileStream stream = File.OpenRead(dialog.FileName))
-                            if (!plugin.OpenFileType(stream, regions, context))
-                                throw new EvaluationException(Errors.FileHasWrongFormat);
-                        opened.PageModel = context.PageModel;
-                        foreach (CommonControl region in regions)
-                            opened.AddPluginRegion(region, region.Location, false, false);
-                        opened.ReCalcInThread(0, opened.CanvasControls.Count - 1);
-                    }
-                }
-                catch (Exception e)
-                {
-                    opened.Dispose();
-                    MessageBox.Show(this, e is EvaluationException ? e.Message : EvaluationException.GetErrorText(Errors.FileHasWrongFormat) + Environment.NewLine + e.Message, GlobalParams.Info.Title);
-                    return;
-                }
-                SetCanvas(opened, dialog.FileName);
-            }
+                }
+                else
+                {
+                    List<CommonControl> regions = new List<CommonControl>();
+                    using (FileStream stream = File.OpenRead(name))
+                        if (!plugin.OpenFileType(stream, regions, context))
+                            throw new EvaluationException(Errors.FileHasWrongFormat);
+                    opened.PageModel = context.PageModel;
+                    foreach (CommonControl region in regions)
+                        opened.AddPluginRegion(region, region.Location, false, false);
+                    opened.ReCalcInThread(0, opened.CanvasControls.Count - 1);
+                }
+            }
+            catch (Exception e)
+            {
+                opened.Dispose();
+                MessageBox.Show(this, e is EvaluationException ? e.Message : EvaluationException.GetErrorText(Errors.FileHasWrongFormat) + Environment.NewLine + e.Message, GlobalParams.Info.Title);
+                return;
+            }
+            SetCanvas(opened, name);
+            SetRecent(name, true);
         }
 
         void Save(string name)
@@ -281,6 +353,7 @@
             // An export is not the worksheet's file: Save goes on writing the file it was opened from or saved to.
             if (plugin == null || PluginFor(context, FileBehavior.Open) != null)
             {
+                SetRecent(Path.GetFullPath(name), true);
                 canvas.selfFile = name;
                 Text = Path.GetFileName(name) + " - " + GlobalParams.Info.Title;
             }
